When the client reads display layouts from native memory, it takes the rotation by its bare number and treats it as one of our own rotation values. Nothing checks that the number means the same angle in both enumerations. Going out, each angle is translated by name. If the numberings differ, a turned display comes in with the wrong rotation. A rotation read in should stand for the angle the native library means, so that sending it back gives the same native rotation. Numbers that match no known rotation should come through as they do today. The record layout should also be stated in one place instead of as loose numbers.

The inbound direction reads five integers from each native record and builds a Topology from them. The first four go into a Rectangle, where a plain number is all that is needed. The fifth is the rotation, and there the code does `(ScreenRotation)Marshal.ReadInt32(record, 16)`. That cast always succeeds in C#, whatever the number is, so it silently assumes that ScreenRotation and the native rotation enumeration give every angle the same number.

The outbound direction does not make that assumption. MapRotationToPcoipRotation switches on the ScreenRotation member and returns a PCoIPClientDisplayRotation member, so it works by name. Its own comment says that anything other than 90, 180 or 270 ends up as 0 degrees, including an integer from native memory that matches no member. So if the numberings ever disagree, the error does not surface where it happens: the display arrives with a meaningless rotation and can leave again as an unrotated one. The two enumerations are probably numbered alike today, but that still has to be checked against their declarations, and I would rather the mapper did not depend on it.

Suppose the native side numbers 90 degrees as 1 while ScreenRotation.Degree90 has the value 90. With the present cast, a record holding 1 at offset 16 gives a ScreenRotation of 1, which is no quarter turn, and the outbound mapping would turn it into 0 degrees. With the new lookup, 1 is first read as PCoIPClientDisplayRotation, the member for 90 degrees. The ScreenRotation with the same number maps out to 0 degrees, which is not a match, so the lookup goes through the declared members and returns Degree90.

The obvious alternative is a second switch running the other way. I decide against it for two reasons. It would be a second table of the same pairs, which has to be kept in step by hand. It would also need a decision about 0 degrees, because the outbound side treats that as the fallback and not as a named case. Deriving the inbound answer from MapRotationToPcoipRotation keeps one table. The rule becomes simple to state: return a ScreenRotation that maps out to the native rotation that came in.

I try the value with the same number first. If it already maps back to the native rotation, it is returned as it is, so wherever the present cast is right the caller gets exactly the value it gets now. Only when that test fails do I walk Enum.GetValues. This order also matters for 0 degrees, since every ScreenRotation outside the three quarter turns maps there and a search alone could pick a different member from the one the cast gives. If the search is needed for 0 degrees, it takes the first member that maps there; that is the natural choice as long as the enumeration has only one such member, which is probably the case.

A number that matches no native rotation needs care as well. Take 7 and assume neither enumeration defines it. Today it becomes a ScreenRotation of 7. In the new code, the same-number value maps out to 0 degrees, which differs from a native 7, no declared member matches, and the method returns the same-number value: still 7. I do not want to throw there, because this runs while a layout is being received and an odd rotation does not fail the call today. I also do not want to replace it with 0 degrees quietly, since that would be a different result nobody asks for.

The other half of the problem is that the meaning of the record lives in literals: 4, 8, 12 and 16 in the reads, 24 in the stride, and a comment that repeats them for the third display. I give the offsets and the record size names and move the reading of one record into ReadTopology, so the loop only works out where each record starts. A struct read through Marshal.PtrToStructure would also describe the layout, but it would need an explicit size to cover the unused bytes 20 to 23, and its fields would never be assigned in C#, which invites compiler warnings. Named offsets keep the same ReadInt32 calls on the same positions.

For the geometry nothing changes. With two displays, the second record starts at byte 24. If it holds 1920, 0, 1280, 1024 in its first four integers, both versions give a Rectangle at X 1920, Y 0 with width 1280 and height 1024. The list order and the debug line for each display stay as they are too.

PcoipProtocolAdapter passes numDisplays and topologyPointer and takes a List<Topology> back, and it also hands topologies to MapTopologiesToPcoip. Neither signature changes, so both calls keep compiling. The opening comment says that only the outbound side uses MapRotationToPcoipRotation, so it has to be corrected, and the switch deserves a remark that the inbound side now depends on it.

A test can allocate a block with Marshal.AllocHGlobal, write two records 24 bytes apart with distinct geometry, and check both rectangles. It should then write each PCoIPClientDisplayRotation member at offset 16 and require that MapRotationToPcoipRotation of the result gives that member back, because this is the property I am after whatever the numbering. One more case should pin that an undefined number comes through with its value unchanged.

@@ -1,9 +1,10 @@
 /*
  * Converts display layouts in both directions between native memory and the client's Topology
  * list. MapPointerToTopologies reads a packed array of fixed-size records from a pointer the
- * native side supplies. MapTopologiesToPcoip builds a native setting array from a list, using
- * MapRotationToPcoipRotation for each rotation. The two directions share no state, and each call
- * works only on its arguments.
+ * native side supplies. MapTopologiesToPcoip builds a native setting array from a list.
+ * MapRotationToPcoipRotation pairs the rotations for both directions: the way out calls it
+ * directly, and the way in looks for the rotation that it maps to the native one. The two
+ * directions share no state, and each call works only on its arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,16 @@
     /// </summary>
     public static class macTopologyCallbackMapper
     {
-        /// <summary>Each native display record is x, y, width, height and rotation, 24 bytes apart.</summary>
+        // One native display record: five 32-bit integers at these offsets, with the records
+        // RecordSize bytes apart. Bytes 20 to 23 of each record are not read.
+        private const int XOffset = 0;
+        private const int YOffset = 4;
+        private const int WidthOffset = 8;
+        private const int HeightOffset = 12;
+        private const int RotationOffset = 16;
+        private const int RecordSize = 24;
+
+        /// <summary>Reads numDisplays native display records in the order they are stored.</summary>
         public static List<Topology> MapPointerToTopologies(uint numDisplays, IntPtr topologyPtr)
         {
             var topologies = new List<Topology>();
@@ -28,24 +38,29 @@
             // pointer must cover numDisplays whole records.
             for (var n = 0; n < numDisplays; n++)
             {
-                // Record n starts n * 24 bytes in. For example, the third display (n = 2) starts
-                // at offset 48 and its five fields sit at 48, 52, 56, 60 and 64; bytes 20 to 23 of
-                // each record are not read.
-                var record = topologyPtr + n * 24;
-                var topology = new Topology
-                {
-                    ScreenArea = new System.Drawing.Rectangle(Marshal.ReadInt32(record), Marshal.ReadInt32(record, 4),
-                        Marshal.ReadInt32(record, 8), Marshal.ReadInt32(record, 12)),
-                    Rotation = (ScreenRotation)Marshal.ReadInt32(record, 16)
-                };
+                // For example, the third display (n = 2) starts at offset 48.
+                var topology = ReadTopology(topologyPtr + n * RecordSize);
                 topologies.Add(topology);
                 Log.Debug($"Display[{n}] {topology.ScreenArea}");
             }
             return topologies;
         }
 
+        private static Topology ReadTopology(IntPtr record)
+        {
+            var pcoipRotation = (PCoIPClientDisplayRotation)Marshal.ReadInt32(record, RotationOffset);
+            return new Topology
+            {
+                ScreenArea = new System.Drawing.Rectangle(
+                    Marshal.ReadInt32(record, XOffset), Marshal.ReadInt32(record, YOffset),
+                    Marshal.ReadInt32(record, WidthOffset), Marshal.ReadInt32(record, HeightOffset)),
+                Rotation = MapPcoipRotationToRotation(pcoipRotation)
+            };
+        }
+
         public static PCoIPClientDisplayRotation MapRotationToPcoipRotation(ScreenRotation rotation)
         {
+            // MapPcoipRotationToRotation inverts this switch, so a case here serves both directions.
             // Any rotation other than 90, 180 or 270 falls to the default and maps to 0 degrees,
             // including an integer read from native memory that matches no enum member.
             switch (rotation)
@@ -59,6 +74,25 @@
                 default:
                     return PCoIPClientDisplayRotation.PCOIP_CLIENT_DISPLAY_ROTATION_0_DEG;
             }
+        }
+
+        private static ScreenRotation MapPcoipRotationToRotation(PCoIPClientDisplayRotation pcoipRotation)
+        {
+            // The value with the same number is kept whenever it already stands for the same angle.
+            var sameNumber = (ScreenRotation)pcoipRotation;
+            if (MapRotationToPcoipRotation(sameNumber) == pcoipRotation)
+            {
+                return sameNumber;
+            }
+            foreach (ScreenRotation candidate in Enum.GetValues(typeof(ScreenRotation)))
+            {
+                if (MapRotationToPcoipRotation(candidate) == pcoipRotation)
+                {
+                    return candidate;
+                }
+            }
+            // No rotation maps to this native value, so its number is passed on as it is.
+            return sameNumber;
         }
 
         public static sPCOIP_CLIENT_DISPLAY_SETTING MapTopologiesToPcoip(IEnumerable<Topology> topologies)
